The replication status for a collection holds raw timestamps per publisher, but nothing says whether this receiver is up to date. Anyone reading it must compare the dates by hand, and remember to allow for disabled publications and ones that have never replicated. The status should tell which enabled publications still have changes to replicate, and how far each trails its last change, without altering the existing fields.

The status types are plain field holders. A publisher entry carries LastReplicatedRTS, LastChangeRTS and IsEnabled, and the collection entry carries the list of Publications. Whether the receiver is current follows from those values, but the rule is written nowhere, so each consumer has to work it out. The replication data layer fills these objects and a shell command prints them, so the rule belongs beside the data and not in either of those places.

The two timestamps to compare are LastReplicatedRTS and LastChangeRTS, since both are documented as Repository Timestamps. LastReceivedAT is tempting because it sits right next to them, but it records when a notification arrived, and a notification can arrive without its content having been replicated. A publication is therefore behind when it is enabled and LastReplicatedRTS is earlier than LastChangeRTS. The lag itself I keep as a pure comparison of the two timestamps, and I leave the enabled test to IsBehind, so a suspended publication can still be inspected but is never counted as needing work.

Take a publication replicated at 10:00 whose last change is at 10:25 the same day. Today the object offers just those two dates; with the new methods IsBehind gives true when it is enabled and GetReplicationLag gives 25 minutes. If the last change is at 09:50 instead, a naive subtraction gives minus ten minutes, while the new method gives zero. The awkward case is a publication that has a change but has never replicated: an unset DateTime field is DateTime.MinValue, so subtracting yields a span of roughly two thousand years. I return null there, meaning the lag is unknown, and IsBehind still reports true so the entry is not lost. When both timestamps are unset they are equal, so the lag is zero and the entry is not behind. Whether the data layer leaves the field unset for a publisher that has never replicated, or writes some other early date, still has to be checked.

At collection level I return the list of publications that are behind, not one combined figure. A maximum lag would need a policy for the unknown case and could hide precisely the publisher that has never delivered anything. With the list, a caller can test its count and then ask each entry for its lag. Publications has no initializer, so a freshly created status has null there until someone assigns it; an empty list is the sensible answer in that state.

I make these methods and not properties because the objects may well pass through a serializer that picks up public properties, and the new answers are derived values that should not end up in any output. The fields keep their names and types, so code that fills or reads them is unaffected. A test should pin down equal timestamps, a change later than the replication, a change earlier than it, a never-replicated publication, a disabled one with a pending change, and a status whose Publications is null.

@@ -12,6 +12,14 @@
 
         /// <summary>collection of publication streams identified by separate RepositoryURIs contributing to the current state of the collection:</summary>
         public List<CollectionPublisherStatus> Publications;
+
+        /// <summary>gets the enabled publications with changes that this receiver has not replicated yet; empty if there are none.</summary>
+        public List<CollectionPublisherStatus> GetPublicationsBehind()
+        {
+            if (Publications == null)
+                return new List<CollectionPublisherStatus>();
+            return Publications.FindAll(p => p.IsBehind());
+        }
     }
     /// <summary>describes the replication state of a given collection-publication stream created by a unique publisher (identified by its container key), as received by this receiver. If the publisher suspended the publication, then the state of the receiver is to disable this publication, i.e. revert to the same status page it would be should it have never encountered this publisher.</summary>
     public class CollectionPublisherStatus
@@ -31,11 +39,29 @@
         /// <summary>the Repository Timestamp of the last change (objects from this collection was added to the repository if push).</summary>
         public DateTime LastChangeRTS;
 
+        /// <summary>gets how far the last successful replication trails the last change, whether or not the publication is enabled:
+        /// zero if there is nothing left to replicate, null if there is a change but nothing was ever replicated.</summary>
+        public TimeSpan? GetReplicationLag()
+        {
+            if (LastChangeRTS <= LastReplicatedRTS)
+                return TimeSpan.Zero;
+            if (LastReplicatedRTS == DateTime.MinValue)
+                return null;
+            return LastChangeRTS - LastReplicatedRTS;
+        }
+
         /// <summary>the Repository Timestamp of the of the last publication notification for this collection (either manifest or change-set) received by this repository.</summary>
         public DateTime LastReceivedAT;
 
         /// <summary>true if publication is enabled</summary>
         public bool IsEnabled;
+
+        /// <summary>true if the publication is enabled and its last change is later than its last successful replication.
+        /// A disabled publication is never behind.</summary>
+        public bool IsBehind()
+        {
+            return IsEnabled && LastReplicatedRTS < LastChangeRTS;
+        }
 
         /// <summary>last replication error for this collection</summary>
         public string ErrorMessage;
